The scene control can only place objects with the mouse. It is selectable and takes focus on click, yet it ignores the keyboard entirely: the arrow keys move focus to the next control instead of nudging the selected object. So there is no way to fine-tune a position. A drag that goes wrong also cannot be undone; the object stays wherever the mouse leaves it.

The control should let the arrow keys nudge the selected object by a configurable step, with a larger step while Shift is held. Pressing Escape during a drag should put the object back where the drag began.

Today the control already wants keyboard focus. The constructor sets `ControlStyles.Selectable`, and `OnMouseDown` calls `Focus()` right after `base.OnMouseDown`. Nothing, though, overrides key handling. Once an object is selected, the keys the control receives do nothing. The arrow keys never even arrive, because WinForms treats them as navigation keys and moves focus to the next control unless `IsInputKey` says otherwise. The only way to move an object is the drag in `OnMouseMove`, which offsets `Area` by the mouse delta converted through `AEscena`. When `AutoAjustar` shrinks a large background, one screen pixel can be several scene units, so precise placement by mouse is hard.

The second gap is the drag itself. `OnMouseDown` records the start point in `_Arrastre`. `OnMouseMove` writes the new area straight into `Escena.ObjetoSeleccionado.Area` on every move, and `OnMouseUp` just clears `_Arrastre`. Nothing remembers where the object was before, so a mistaken drag cannot be cancelled. The user has to drag it back by eye.

I want both handled as one piece: keyboard control over the placement of the selected object. The arrow keys nudge it, and Escape aborts a drag in progress. These are the two things a keyboard user expects from a canvas like this, and both work on the same state (`_Arrastre` and the selected object's `Area`).

For the nudge I need `IsInputKey` to claim Left, Right, Up and Down. `keyData` carries modifier bits, so I mask with `Keys.KeyCode` before comparing; otherwise Shift+Right would not count as an input key and would still move focus. Escape is normally a dialog key too, and a form with a `CancelButton` would swallow it. I claim Escape only while `_Arrastre` is set, so outside a drag it keeps its usual meaning for the hosting form.

The step is in scene units, not pixels. That matches how `Area` is stored and how `AEscena` converts. A nudge of one unit then means the same thing whatever the current `Escala`. I expose the step as a public `PasoTeclado` property defaulting to 1, with Shift multiplying it by ten. A zero or negative step makes no sense (zero would silently do nothing, negative would invert the arrows), so the setter rejects values that are not greater than zero with `ArgumentOutOfRangeException`. I considered deriving the step from `Escala` so that one press equals one screen pixel. But that would make the same key press move an object by different amounts depending on window size, which is worse for precise work on a plan.

For cancellation I keep the area the object had when the drag started, in a new `_AreaInicial` field. It must be captured after `ObjetoSeleccionado` has been invoked. The existing comment warns that the handler may rebuild the objects, and the drag already follows `Escena.ObjetoSeleccionado` after the event, so I read `Escena.ObjetoSeleccionado.Area` at the same moment `_Arrastre` is set. When there is no selected object I leave `_AreaInicial` alone. It is only used while `_Arrastre` is non-null, and that is exactly when it was refreshed.

On Escape during a drag, `OnKeyDown` writes `_AreaInicial` back into the selected object's `Area`, clears `_Arrastre` and invalidates. Because `_Arrastre` is null afterwards, the remaining mouse moves while the button is still held are ignored by the existing guard in `OnMouseMove`. The eventual `OnMouseUp` just clears an already-null field, so no extra state is needed to finish the cancelled drag. If some caller replaced the selection in the middle of a drag, the restore lands on the new selection. The drag itself already moves whatever is selected, so this stays consistent with the current behaviour; I still guard against the selection having become null.

Arrow keys are ignored while a drag is under way. Mixing the two would make Escape undo keyboard nudges as well as the mouse movement, which would be surprising, and the mouse is already driving the object at that point. Arrows are also ignored when nothing is selected, and any other key returns early without marking the event handled, so `KeyDown` subscribers and the base behaviour see it as before.

An example: a selected object with `Area` (10, 10, 50, 20) and the default step. Pressing Right today moves focus to another control and the area stays (10, 10, 50, 20). With the new lines the area becomes (11, 10, 50, 20). Shift+Down from there gives (11, 20, 50, 20), because the step is 1 × 10 = 10. With `PasoTeclado` set to 0.5, Left from the original gives X = 9.5.

A drag example at scale 1: pressing on the same object at (20, 15) and moving to (40, 25) makes `OnMouseMove` offset the area by (20, 10), to (30, 20, 50, 20). Today, pressing Escape changes nothing and releasing leaves it there. With the new lines, Escape puts it back to (10, 10, 50, 20), and further mouse movement before release leaves it in place.

The class summary currently describes only click and drag, so I extend it to mention the keys. I also describe the new field alongside `_Arrastre`. Existing callers are unaffected. `PAVisorPlano` creates the control, subscribes to `ObjetoSeleccionado`, and reads and writes `AutoAjustar` and `Escena`, and none of that changes. `ObjetoSeleccionado` is not raised by the keyboard paths, because the selection does not change there.

A test should pin down a few things. `IsInputKey` claims the arrows, with and without Shift, but claims Escape only during a drag. An arrow press offsets the selected area by exactly `PasoTeclado`, or ten times it with Shift. Nothing moves when there is no selection or during a drag. Escape after a simulated drag restores the initial area and stops later moves. The property throws for 0 and for negative values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Control que muestra una SCNEscena desde su esquina superior izquierda, ajustada al control si
     /// AutoAjustar. Un clic elige el objeto de debajo (ObjetoSeleccionado) y arrastrarlo lo mueve.
+    /// Con el foco, las flechas desplazan el objeto seleccionado PasoTeclado unidades (diez veces
+    /// más con Mayúsculas) y Escape cancela un arrastre devolviendo el objeto a donde empezó.
     /// </summary>
     public class SCNControlEscena : UserControl
     {
@@ -22,6 +24,13 @@
         /// </summary>
         private PointF? _Arrastre;
 
+        /// <summary>
+        /// Área del objeto arrastrado al empezar el arrastre, para restaurarla si se cancela con Escape
+        /// </summary>
+        private RectangleF _AreaInicial;
+
+        private float _PasoTeclado = 1;
+
         public SCNControlEscena()
         {
             DoubleBuffered = true;
@@ -33,6 +42,23 @@
         public bool AutoAjustar { get; set; } = true;
 
         /// <summary>
+        /// Unidades de la escena que se desplaza el objeto seleccionado con cada pulsación de una
+        /// flecha; con Mayúsculas se desplaza diez veces más
+        /// </summary>
+        public float PasoTeclado
+        {
+            get { return _PasoTeclado; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _PasoTeclado = value;
+            }
+        }
+
+        /// <summary>
         /// Píxeles del control por unidad de la escena
         /// </summary>
         private float Escala
@@ -88,6 +114,10 @@
             ObjetoSeleccionado?.Invoke(this, Escena.ObjetoSeleccionado);
             // Quien atiende el evento puede rehacer los objetos: se arrastra el seleccionado tras él
             _Arrastre = Escena.ObjetoSeleccionado == null ? (PointF?)null : punto;
+            if (_Arrastre != null)
+            {
+                _AreaInicial = Escena.ObjetoSeleccionado.Area;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -111,6 +141,60 @@
             _Arrastre = null;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (_Arrastre != null)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && _Arrastre != null)
+            {
+                if (Escena.ObjetoSeleccionado != null)
+                {
+                    Escena.ObjetoSeleccionado.Area = _AreaInicial;
+                }
+                _Arrastre = null;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+            if (_Arrastre != null || Escena.ObjetoSeleccionado == null)
+            {
+                return;
+            }
+            float paso = e.Shift ? PasoTeclado * 10 : PasoTeclado;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -paso; break;
+                case Keys.Right: dx = paso; break;
+                case Keys.Up: dy = -paso; break;
+                case Keys.Down: dy = paso; break;
+                default: return;
+            }
+            RectangleF area = Escena.ObjetoSeleccionado.Area;
+            area.Offset(dx, dy);
+            Escena.ObjetoSeleccionado.Area = area;
+            Invalidate();
+            e.Handled = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
